ValueStepper mishandles its range. Setting a value outside the range when the stepper already sits at the clamped bound still raises ValueChanged, even though nothing changed. Changing Minimum or Maximum leaves the current value outside the new range and leaves the buttons stale until the next step. For example, raising Maximum while the value sits at the old maximum keeps the increase button disabled, so the user cannot step up at all. The stepper should always keep its value inside the range, keep its buttons in step with the bounds, and report only real changes.

The Value setter compares the incoming value with currentValue before clamping. If they differ, it stores the value, clamps it into minimum..maximum, sets the two buttons' Enabled flags, rewrites the text box and raises ValueChanged. The comment above that check already admits the flaw. With minimum 0 and a current value of 0, setting -1 passes the inequality test, clamps back to 0 and raises ValueChanged(0). Any listener then redoes work for a value that did not move.

The Minimum and Maximum setters only store the new bound. The Minimum setter's comment says clamping and button updates wait for the next Value change. That wait causes real trouble. Take a value of 10 with a maximum of 10: the increase button is disabled. If Maximum is then raised to 20, nothing re-enables that button. The only ways to change Value from the UI are the two buttons, and at the old maximum only decrease works. The user has to step down and back up to unlock it. In the other direction, raising Minimum above the current value leaves Value returning a number outside the range, with the decrease button still enabled.

The program configures an XMax stepper with Maximum 1400, then Minimum 10, then Value 30. Between the Minimum and Value lines it briefly holds 1, below its own minimum. The final Value assignment covers that up, but any stepper configured in a different order would keep the bad state.

The fix for the first problem is to clamp first and compare afterwards. I compute the clamped value, and only if it differs from currentValue do I store it, refresh the text and buttons, and raise ValueChanged. Setting -1 at minimum 0 with value 0 then does nothing. Setting 12 at maximum 10 with value 8 still yields 10 and raises ValueChanged(10), as today.

For the bounds, I considered having the Minimum and Maximum setters clamp currentValue directly. That would duplicate the text and event logic and skip ValueChanged. The file header says every change goes through the Value setter, so I keep that rule: after storing the new bound, the setter assigns Value = currentValue. The value itself is already "unchanged", but the clamped result may differ, so the comparison fires exactly when the range pushes the value. After that I refresh the buttons unconditionally, because a bound can move without moving the value, as in the raised-maximum case. To avoid repeating the button logic three times, I move it into a small private method. Next to it goes a private clamp helper that keeps today's order: Math.Max with minimum, then Math.Min with maximum. An inverted range therefore still resolves to maximum, as it does now.

The constructor sets the text from currentValue but never touches the buttons. With the defaults of 1, 0 and Double.MaxValue, both buttons are enabled anyway, so calling the button refresh there changes nothing visible. I add it so the initial state follows the same rule as every later one.

Behaviour visible to callers changes in two ways. First, ValueChanged no longer fires for a clamped assignment that ends on the current value. Second, Minimum and Maximum can now raise ValueChanged when they pull the value into range. For the sample-time stepper, Maximum 10 and Minimum 0 leave the value at 1, and Value 1 is a no-op in both versions, so nothing differs. For XMax, Minimum 10 now moves the value from 1 to 10 and raises ValueChanged(10) before Value 30 raises ValueChanged(30). Handlers are probably attached after the designer code runs, so the extra event most likely reaches nobody, but this is worth checking. The final state in both cases matches today's.

A few edge cases remain. NaN still fails every inequality the same way it did before, so assigning NaN keeps raising the event on each assignment; I leave that as it is. The increase handler's special step from the minimum still compares currentValue with minimum, and that comparison is more reliable now that the value can no longer hide below the minimum. Step needs nothing.

The stale comments have to be rewritten. The one above the Value check should describe clamping before comparison. The Minimum setter's comment should say the value is pulled into range and the buttons refreshed. The file header should say ValueChanged is raised only when the clamped value differs.

Tests should cover the following. Setting -1 at minimum 0 and value 0 raises no event. Raising Maximum from 10 to 20 while at 10 enables the increase button without any step. Raising Minimum to 10 while at 1 makes Value return 10, disables decrease and raises ValueChanged(10). Setting 12 with maximum 10 from 8 still reports 10.

@@ -2,7 +2,8 @@
  * Steps a number up or down with two buttons, within a minimum and a maximum, and shows it in a
  * read-only box beside a unit label. Every change goes through the Value setter. The setter clamps
  * the value, updates which buttons are enabled and the text, then raises ValueChanged with the
- * clamped value.
+ * clamped value. Nothing is raised when the clamped value equals the current one. Changing the
+ * minimum or maximum pulls the value into the new range and refreshes the buttons at once.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		{
 			InitializeComponent();
 			valueTextBox.Text = currentValue.ToString();
+			UpdateButtons();
 		}
 		
 		public Double Value
@@ -37,15 +39,13 @@
 			}
 			set
 			{
-				// Equality is checked before clamping. With minimum 0 and value 0, setting -1
-				// clamps back to 0 and still raises ValueChanged with 0.
-				if (currentValue != value)
+				// The value is clamped before it is compared. With minimum 0 and value 0, setting
+				// -1 clamps back to 0, equals the current value and raises nothing.
+				Double clamped = ClampToRange(value);
+				if (currentValue != clamped)
 				{
-					currentValue = value;
-					currentValue = Math.Max(currentValue, minimum);
-					currentValue = Math.Min(currentValue, maximum);
-					decreaseButton.Enabled = (currentValue != minimum);
-					increaseButton.Enabled = (currentValue != maximum);
+					currentValue = clamped;
+					UpdateButtons();
 					valueTextBox.Text = currentValue.ToString();
 					OnValueChanged(new ValueChangedEventArgs(currentValue));
 				}
@@ -59,9 +59,10 @@
 			}
 			set
 			{
-				// Neither clamps the current value nor updates the buttons; that waits for the
-				// next Value change.
+				// Pulls the current value into the new range through the Value setter and
+				// refreshes the buttons, even when the value itself stays put.
 				minimum = value;
+				ApplyRange();
 			}
 		}
 		public Double Maximum
@@ -73,6 +74,7 @@
 			set
 			{
 				maximum = value;
+				ApplyRange();
 			}
 		}
 		public Double Step
@@ -114,6 +116,21 @@
 		private void decreaseButton_Click(Object sender, EventArgs e)
 		{
 			Value -= step;
+		}
+		
+		private Double ClampToRange(Double value)
+		{
+			return Math.Min(Math.Max(value, minimum), maximum);
+		}
+		private void UpdateButtons()
+		{
+			decreaseButton.Enabled = (currentValue != minimum);
+			increaseButton.Enabled = (currentValue != maximum);
+		}
+		private void ApplyRange()
+		{
+			Value = currentValue;
+			UpdateButtons();
 		}
 		
 		public event EventHandler<ValueChangedEventArgs> ValueChanged;
